Starting the program with a different port, show or initially selected stagehand means editing the settings file each time, which is awkward for a rehearsal or a second run beside the first. The command line should accept --port, --show and --stagehand, each followed by a value that wins over the settings file for that run only. A show given this way is relative to the current directory. Naming just a settings file, or nothing, must work as now. Arguments that make no sense, including surplus ones that are silently ignored today, should print an explanation with usage and exit with code 1 before anything starts.

Today Main takes one thing from the command line: if there is at least one argument, the first is the settings path, otherwise it is settings.json in the program's base directory. Everything after the first argument is dropped without a word. The port and the show then come only from the JSON that Start deserializes, so a one-off run on another port needs either an edited file or a second copy of it.

Silent dropping also makes the obvious guess misleading. Running with "settings.json --port 9000" starts happily on whatever port the file holds, and only the line Main prints at startup and the "Listening at" entry in the activity log give that away. Running with "--port 9000" alone is treated as a request to read a settings file called "--port", which fails in File.ReadAllText with an error about a missing file rather than about the arguments.

I want the command line to be a thin layer over the settings file, not a second way of configuring the program. So I parse it into a small Options class whose Port is an int? and whose other members are strings, with null meaning that nothing was given. Reusing Settings for this is tempting, but its Port is a plain int, and I would have to treat 0 as absent. A nullable says it directly.

The values are laid over the deserialized Settings at the top of Start, before anything uses them. That matters because Main prints settings.Port from the object Start returns, and the show path is built from settings.Show. With the overlay done once on that object, the rest of Start needs no knowledge of where a value came from. The file itself is never written, so the override lasts for one run.

Start(String settingsPath) is public, so I keep it with the same signature and let it pass an Options holding only the path to a private overload. All three overrides are then null, each ?? falls back to the value from the file, and a caller gets the same Settings as before. I prefer this to adding an optional parameter to the public method, which would change its signature for anything compiled against it and would expose the Options type for no benefit.

The show needs care over what a relative path is relative to. In the settings file it is resolved against the file's own directory, by Path.Combine in Start. Someone typing a path at a prompt expects the current directory instead, so I run the argument through Path.GetFullPath while parsing. Path.Combine returns its second argument when that one is rooted, so the existing line that builds showPath handles the result without a special case. For example, with the current directory /work and a settings file in /etc/stage, "--show act2.json" becomes /work/act2.json and stays that, while a Show of "act2.json" inside the file still resolves to /etc/stage/act2.json.

For the port, "settings.json --port 9000" with a Port of 8000 in the file gives 8000 under the present lines and 9000 under the new ones. I accept 1 to 65535 only: 0 would ask the system for an arbitrary port, and the address Main prints would then be useless. "--port abc" and "--port 70000" both get the same message naming the range. I leave the file's own Port unchecked, since that is a separate matter and behaves as it does now.

Mistakes in the arguments are thrown as ArgumentException from the parser and caught in Main around that call alone, so a similar exception from loading a show is not mistaken for bad usage. Main writes the message and a usage line to the error stream and returns 1. Parsing comes before StartWpfApplication, so a typo never creates the WPF thread on Windows. An empty value for --show is covered as well, because Path.GetFullPath throws an ArgumentException for it.

There are a few edges. An option at the end of the line, or one followed by something that starts with "--", is reported as missing its value; otherwise "--show --port 9000" would take "--port" as a show and 9000 as the settings file. If an option is repeated, the last one wins. The settings file may stand before or after the options, but a second one is an error. A settings file whose name really begins with two dashes now has to be written with a directory in front, such as "./--odd.json", which I think is an acceptable price.

Tests should pin down that Start with only a path returns the file's values, and that Main returns 1 for an unknown option, a missing value, ports 0 and 65536, and a second settings file. A check that a relative --show follows the current directory while a relative Show in the file follows the file is the most valuable one, because that difference is the easiest to break later.

@@ -11,10 +11,20 @@
 {
     /// <summary>
     /// The Spikemark program: loads the show, sets up the activity log and serves the pendant's
-    /// web socket (SpikeService) on 127.0.0.1 until stdin closes or Ctrl-C.
+    /// web socket (SpikeService) on 127.0.0.1 until stdin closes or Ctrl-C. The command line names
+    /// the settings file and can override its values for one run.
     /// </summary>
     public static class Program
     {
+        /// <summary>What the command line gives; null where the settings file's value stands.</summary>
+        class Options
+        {
+            public String SettingsPath { get; set; }
+            public int? Port { get; set; }
+            public String Show { get; set; }
+            public String SelectedStageHand { get; set; }
+        }
+
         public class Settings
         {
             public int Port { get; set; }
@@ -24,10 +34,20 @@
 
         public static int Main(string[] args)
         {
-            String settingsPath = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "settings.json");
+            Options options;
+            try
+            {
+                options = ParseArguments(args);
+            }
+            catch (ArgumentException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine("Usage: Spikemark [settings.json] [--port N] [--show FILE] [--stagehand NAME]");
+                return 1;
+            }
             if (OperatingSystem.IsWindows())
                 StartWpfApplication();
-            Settings settings = Start(settingsPath);
+            Settings settings = Start(options);
             Console.WriteLine("Spikemark: ws://127.0.0.1:" + settings.Port + SpikeService.Path + " (Ctrl-C or end of input stops it)");
 
             var stop = new ManualResetEventSlim();
@@ -37,6 +57,50 @@
 
             Stop();
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the command line: at most one settings file, and options that each take a value.
+        /// Throws an ArgumentException with a message for the user if it makes no sense.
+        /// </summary>
+        static Options ParseArguments(string[] args)
+        {
+            var options = new Options();
+            for (int i = 0; i < args.Length; i++)
+            {
+                String arg = args[i];
+                switch (arg)
+                {
+                    case "--port":
+                        if (!int.TryParse(ValueOf(args, ++i), out int port) || port < 1 || port > 65535)
+                            throw new ArgumentException("--port takes a number from 1 to 65535");
+                        options.Port = port;
+                        break;
+                    case "--show":
+                        // Relative to the current directory, unlike a show named in the settings file.
+                        options.Show = Path.GetFullPath(ValueOf(args, ++i));
+                        break;
+                    case "--stagehand":
+                        options.SelectedStageHand = ValueOf(args, ++i);
+                        break;
+                    default:
+                        if (arg.StartsWith("--", StringComparison.Ordinal))
+                            throw new ArgumentException("Unknown option: " + arg);
+                        if (options.SettingsPath != null)
+                            throw new ArgumentException("Only one settings file can be given, not also " + arg);
+                        options.SettingsPath = arg;
+                        break;
+                }
+            }
+            options.SettingsPath ??= Path.Combine(AppContext.BaseDirectory, "settings.json");
+            return options;
+        }
+
+        static String ValueOf(string[] args, int i)
+        {
+            if (i >= args.Length || args[i].StartsWith("--", StringComparison.Ordinal))
+                throw new ArgumentException("Missing value after " + args[i - 1]);
+            return args[i];
         }
 
         /// <summary>
@@ -64,12 +128,21 @@
         /// </summary>
         public static Settings Start(String settingsPath)
         {
-            Settings settings = JsonConvert.DeserializeObject<Settings>(File.ReadAllText(settingsPath));
+            return Start(new Options { SettingsPath = settingsPath });
+        }
+
+        /// <summary>The same, with the values given in options put over those of the settings file.</summary>
+        static Settings Start(Options options)
+        {
+            Settings settings = JsonConvert.DeserializeObject<Settings>(File.ReadAllText(options.SettingsPath));
+            settings.Port = options.Port ?? settings.Port;
+            settings.Show = options.Show ?? settings.Show;
+            settings.SelectedStageHand = options.SelectedStageHand ?? settings.SelectedStageHand;
 
             ActivityLog.SetUp();
             LogManager.Setup().LoadConfigurationFromFile(Path.Combine(AppContext.BaseDirectory, "NLog.config"));
 
-            String showPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(settingsPath)), settings.Show);
+            String showPath = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(options.SettingsPath)), settings.Show);
             Show.Load(showPath);
             ActivityLog.LogInfo("Spikemark", "Show loaded from " + showPath + ": " + Show.Instance.Stagehands.Count + " motors");
 
